The number prompts accept a submission that is not a number. If someone submits an empty field, a lone minus sign or a lone decimal point, the panel closes and that text goes to the caller as if it were a value, so the caller has to cope with it and the user must reopen the prompt.

A decimal or integer prompt should close and report back only when the text reads as such a number. Otherwise it should stay open, ready for more typing, and the caller should hear nothing. Name, code and message prompts, and directly configured prompts, should behave as they do today.

The submit handler treats every text alike. It copies the stored callback, hides the panel and invokes the copy with whatever arrived. Nothing between the input and the callback asks whether the text suits the prompt, and for the two numeric presets that is a real gap, because their callers ask for a number and can be given something that is not one.

The numeric presets do pass a content type and a character validation, so it looks at first as if this were covered. That kind of validation works on characters while someone types. A minus sign is a legitimate start of a negative number and a point is a legitimate start of a fraction, so neither can be refused at that stage. An empty field never meets a character rule at all. Only at submission is it known that the user considers the text finished, so that is where the whole text has to be judged.

Take a decimal prompt and the text "-". Under the present lines the handler hides the panel and the callback receives "-". The stat prompts for fighters and items both go through SetFloat, and their callbacks probably parse what they get, so they face either a failed parse or a silently ignored request, with the prompt already gone. Under the new lines neither parse attempt succeeds, the handler gives the input focus again and returns, and the callback remains stored for the next attempt.

Now take "-12.5" in the same prompt. Today the panel hides and the callback receives "-12.5". With the check in place the invariant parse succeeds, so the handler falls through to the same copy, hide and invoke sequence, and the callback receives the same string. I want the check to be purely a gate: it does not trim, reformat or convert, because callers take a string and should keep getting exactly what was typed.

I could put the check in each caller, but then every number prompt would repeat it, and by the time a callback runs the panel is already hidden. Calling the callback before hiding and letting it return a verdict would change the delegate type that callers pass. The panel already knows which preset was chosen and still holds the typed text, so it is the natural owner of the decision.

Inside the panel there are two ways to know that a number is expected. One is to remember the content type in the general Set method and branch on it at submission. That would also alter prompts configured directly through Set, whose callers choose their own combination and may want the raw text. I prefer an optional check that only SetFloat and SetInt supply. The general method leaves it empty, and the name, code and message presets keep submitting freely, including empty text, which may well be a deliberate way to clear a message.

That makes the order of assignments matter. Set has to clear the check, since the panel can be configured again while it is still open, and a name prompt following a number prompt must not inherit the numeric rule. The numeric path therefore calls Set first and stores its check afterwards. Both presets already share the limit of 9 characters and all the remaining arguments except the content type and validation, so one private method can carry that sequence and leave SetFloat and SetInt with only what distinguishes them. Reset drops the check together with the callback, so a hidden panel holds neither.

For the check itself I rely on the standard TryParse methods instead of scanning characters by hand. They already settle the odd shapes: ".5" and "5." are decimals, while "." and "-." are not. For integers, "007" is fine and "-" is not. Range is no concern for integers typed into the prompt, because nine digits give at most 999999999, which fits an int.

Culture needs some care. The decimal separator that the input lets through may follow the device's culture or may always be a point, and I do not know which one each callback expects. The check therefore accepts text that reads as a number in either the current or the invariant culture, with the number styles that the plain Parse methods use by default. Its purpose is to stop text that is no number anywhere, so being generous here is right: it should never hold back a value that a caller can parse today.

When text is refused, I leave it in the field and call ActivateInput, the same call the Tab handler uses. Clearing the field would bring the hint back, but it would also throw away what the user typed, and a lone minus sign is usually just the beginning of the intended value. One thing still has to be checked in the running game: that activating the input from within its own submit hook really keeps focus, particularly with a touch keyboard.

There is one visible consequence beyond the fix. Submitting an empty number prompt closes it today, and someone may use that as a way out. Afterwards it stays open, so leaving has to go through the panel's ordinary closing route, which probably exists in the base class but deserves a quick look. I think this is the correct trade, since an empty string is not an answer to a request for a number.

Tests should pin down both sides of the gate. For a decimal prompt, an empty string, "-", "." and "-." must leave the panel shown and the callback uncalled, and a following "2.5" must hide it and call back once with "2.5". An integer prompt should refuse "-" and pass "-12" unchanged. A name prompt set right after a number prompt, without hiding in between, should accept "-", which proves that the numeric check does not linger.

@@ -2,10 +2,12 @@
  * Single text prompt panel with a title and one SbInput, whose submitted text goes to a callback
  * given through Set. The Set* presets fix the character limit, content type and validation for
  * common cases such as numbers, names and codes, all on a single line. Submitting hides the panel
- * and then calls the stored callback. Awake wires the input's submit hook, and both awake and hide
- * run Reset to clear the input, title and callback.
+ * and then calls the stored callback, except that the numeric presets keep the panel open until the
+ * text reads as a number. Awake wires the input's submit hook, and both awake and hide run Reset to
+ * clear the input, title, callback and number check.
  */
 using System;
+using System.Globalization;
 using Brarator.Unity;
 using NUtility.Shared;
 using TMPro;
@@ -20,6 +22,11 @@
 	public TextMeshProUGUI TitleText;
 	
 	private Action<string> _onSubmit;
+
+	/// <summary>
+	/// Decides whether submitted text is complete. Null when the prompt takes any text.
+	/// </summary>
+	private Func<string, bool> _isComplete;
 	
 	/// <summary>
 	/// Tab always reactivates this panel's own input, whichever input was active.
@@ -32,21 +39,53 @@
 	public void Set(string title, string hint, int characterLimit, InputField.ContentType content, InputField.CharacterValidation validation, InputField.InputType inputType, TouchScreenKeyboardType keyboardType, InputField.LineType lineType, Action<string> onSubmit)
 	{
 		_onSubmit = onSubmit;
+		// The panel can be set again while it is open, so the check of an earlier numeric preset
+		// must not carry over to this prompt.
+		_isComplete = null;
 		TitleText.text = title;
 		SbInput.Set(hint, characterLimit, content, validation, inputType, keyboardType, lineType);
 	}
 
 	/// <summary>
-	/// The two numeric presets share a limit of 9 characters and differ only in content type and
-	/// validation.
+	/// The two numeric presets differ only in content type, validation and the check that submitted
+	/// text has to pass before the panel closes.
 	/// </summary>
 	public void SetFloat(string title, string hint, Action<string> onSubmit)
 	{
-		Set(title, hint, 9, InputField.ContentType.DecimalNumber, InputField.CharacterValidation.Decimal, InputField.InputType.Standard, TouchScreenKeyboardType.Default, InputField.LineType.SingleLine, onSubmit);
+		SetNumber(title, hint, InputField.ContentType.DecimalNumber, InputField.CharacterValidation.Decimal, IsFloatText, onSubmit);
 	}
 	public void SetInt(string title, string hint, Action<string> onSubmit)
 	{
-		Set(title, hint, 9, InputField.ContentType.IntegerNumber, InputField.CharacterValidation.Integer, InputField.InputType.Standard, TouchScreenKeyboardType.Default, InputField.LineType.SingleLine, onSubmit);
+		SetNumber(title, hint, InputField.ContentType.IntegerNumber, InputField.CharacterValidation.Integer, IsIntText, onSubmit);
+	}
+
+	/// <summary>
+	/// Shared part of the numeric presets, with a limit of 9 characters. The character validation
+	/// has to let through unfinished text such as a lone minus sign, so the whole text is checked
+	/// again on submit.
+	/// </summary>
+	private void SetNumber(string title, string hint, InputField.ContentType content, InputField.CharacterValidation validation, Func<string, bool> isComplete, Action<string> onSubmit)
+	{
+		Set(title, hint, 9, content, validation, InputField.InputType.Standard, TouchScreenKeyboardType.Default, InputField.LineType.SingleLine, onSubmit);
+		// Set clears the check, so it is stored afterwards.
+		_isComplete = isComplete;
+	}
+
+	/// <summary>
+	/// Accepts the decimal separator of the current culture as well as the invariant point, using
+	/// the styles that float.Parse applies by default.
+	/// </summary>
+	private static bool IsFloatText(string text)
+	{
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(text, styles, CultureInfo.CurrentCulture, out _)
+			|| float.TryParse(text, styles, CultureInfo.InvariantCulture, out _);
+	}
+
+	private static bool IsIntText(string text)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out _)
+			|| int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
 	}
 	public void SetFighterName(string title, string hint, Action<string> onSubmit)
 	{
@@ -86,7 +125,7 @@
 
 	/// <summary>
 	/// Returns the panel to blank: text and placeholder are emptied, the input is deactivated, the
-	/// status bar is no longer hidden and the callback is dropped.
+	/// status bar is no longer hidden and the callback is dropped along with the number check.
 	/// </summary>
 	private void Reset()
 	{
@@ -96,6 +135,7 @@
 		TitleText.text = string.Empty;
 		HideStatusBar = false;
 		_onSubmit = null;
+		_isComplete = null;
 	}
 
 	protected override void OnPanelAwake()
@@ -106,8 +146,20 @@
 		Reset();
 	}
 
+	/// <summary>
+	/// Hides the panel and hands the text to the callback, unless a numeric preset is active and the
+	/// text is not a number yet.
+	/// </summary>
 	private void OnInputSubmit(string text)
 	{
+		if (_isComplete != null && !_isComplete(text))
+		{
+			// The typed text and the callback stay in place, so the user can finish the number and
+			// submit again.
+			SbInput.ActivateInput();
+			return;
+		}
+
 		// The callback is read before Hide so that it still runs even if hiding reaches
 		// OnPanelHide, whose Reset nulls _onSubmit; the callback then runs with the panel already
 		// hidden.
